The two finish motion handles can only be tied to a model or proxy when they are constructed. FinishMotionModelBase keeps both in readonly fields, so once the model behind it changes, it cannot follow: calling reset neither accepts a new model nor replaces the stored record. Let an existing control handle move to another model and an existing observer handle move to another proxy. The handle should go on owning exactly one record, the old record must be deleted, and a failed move must leave the handle as it was. Construction, reset and Dispose keep working as they do now.

Both handles get their native record in exactly one place, the constructor. FinishMotionControlHandle assigns pPtr from NativeMethods.NewModelRecord, FinishMotionObserverHandle assigns it from NativeMethods.NewObserverRecord, and the only other assignment beside those constructors is the null in DisposeOwnedPointer. So a handle has a single association for its whole life, and whoever wants a different model needs a different handle object.

That hurts because of how the handles are held. FinishMotionModelBase stores them in readonly fields, m_spNativeModel and m_spModelObserver, fills them during construction and later disposes the observer and then the control. Readonly fields cannot be given a fresh handle afterwards, so an owner whose native model is replaced has to be thrown away along with everything that refers to it.

The method whose name suggests a way out is reset, but it does not help. On the control handle it passes pPtr to Module1.ResetFinishMotionControl, and its comment says outright that pPtr keeps its old value afterward. The observer version likewise works without clearing pPtr. Neither takes an argument, so there is nothing through which a new model could arrive. What the Module1 routines do inside the record still has to be checked, but whatever it is, the handle keeps the same record address.

I want a separate operation, Rebind, on each handle. I considered an overload of reset taking a pointer, and decided against it: the existing reset acts on the contents of a record and leaves the address alone, while the new operation replaces the record itself and deletes the old one. Two overloads with such different ownership effects would be easy to confuse. A distinct name also keeps reset exactly as present callers know it.

The other option is to make the owner's fields writable and let it build new handles. That moves the tricky ordering of creation and deletion into every owner, and anyone already holding the handle object would keep a disposed one. The handle is the thing that knows how its record is created and deleted, so the swap belongs there.

The order inside Rebind matters most. I remember the old pointer in a local, create the new record, store it in pPtr, and only then call NativeMethods.DeleteRecord on the old pointer. If creation throws, the assignment has not happened and the old record has not been touched, so the handle is still on its previous model. If the deletion throws, pPtr already holds the new record, so the handle never points at something that may have been half deleted.

Creating first also covers moving a handle to the model it already has. If the record holds a reference to its model, which is probable but lives on the native side, deleting first could drop the last reference and leave the argument dangling before the new record is made. With creation first, both records exist for a moment and the model is held by at least one of them throughout.

Take a concrete case. Suppose a control handle is built from a model at 0x1000 and NewModelRecord returns a record at 0x5000. Today pPtr is 0x5000, and after reset it is still 0x5000; a second model at 0x2000 can only be reached by constructing another handle. With Rebind called on the model at 0x2000, and a new record returned at 0x6000, pPtr becomes 0x6000, DeleteRecord receives 0x5000, and GetFinishMotionControl reads its interface pointer from the record at 0x6000. If NewModelRecord throws instead, pPtr stays 0x5000 and DeleteRecord is not called.

The constructor and Rebind need the same creation step, and on the control side that step contains a cast from the model pointer to IObservableModelProxy, plus a cast of the result. I do not want that written twice, so each class gets a small private static CreateRecord which the constructor uses as well. The native call and its casts are the same as before, so construction yields the same record type from the same argument. I keep the explanatory comments about the casts next to the casts, in the helper.

I leave the two classes separate instead of pulling out a generic base. The record types differ, the argument types differ, and only one side casts its input; a shared base would need delegates over pointer types or untyped pointers to save a handful of statements. Two short parallel methods fit how the file already pairs these owners.

One edge case is Rebind after Dispose. DisposeOwnedPointer leaves pPtr null, so Rebind creates a record, stores it and passes null to DeleteRecord. Calling DisposeOwnedPointer twice already passes null today, so this asks nothing new of the native routine, though its tolerance of null is worth confirming. The handle then owns a record again and must be disposed again; I state that in the remarks because it is easy to miss. The present comment that the accessors must be called before Dispose would become too strict, so it has to mention a later Rebind.

The other hazard is the raw interface pointer from GetFinishMotionControl. It is read out of the current record, and a caller who stores it across a Rebind holds a pointer from a deleted record. That is inherent in handing out raw pointers, just as it is with Dispose, so I do not try to track it; the comment at that spot should tell the reader to fetch it again.

When an owner moves both handles, order matters between them too. The owner already disposes the observer before the control, probably because the observer's record refers to a proxy of the model. The same order makes sense here: move the observer first, then the control, so that no observer record outlives the control record for its model. The handles do not know each other, so this can only be a remark on the observer's method. The owner itself does not change now and does not have to, since nothing it calls is altered.

Tests should pin down the ownership rather than the native contents. For each handle: after a successful move exactly one deletion happens, and it is for the old record; after disposal the new record is deleted as well; when creation throws, no deletion happens and the handle still answers with its old record. On the control handle, GetFinishMotionControl and op_MemberSelection should both return the new interface after the move. A last case should move a disposed handle and dispose it again. The header and class comments also need to mention the new operation, since the header names only the constructor as a source of a record and the class comments say nothing about where it comes from.

@@ -1,8 +1,10 @@
 /*
  * Wraps native finish motion records in two sealed owners, one for the control model and one for
  * its observer. Each constructor asks NativeMethods for a new record and keeps the returned
- * pointer. Dispose deletes the record through NativeMethods.DeleteRecord and nulls the pointer,
- * while reset hands the record to a Module1 routine.
+ * pointer. Rebind swaps that record for one made from another model or proxy, so an owner can
+ * keep its handle when the model behind it changes. Dispose deletes the record through
+ * NativeMethods.DeleteRecord and nulls the pointer, while reset hands the record to a Module1
+ * routine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,7 +12,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Shared handle to the native thread finish motion control.
+/// Shared handle to the native thread finish motion control. It owns one record at a time, and
+/// Rebind moves it to another model.
 /// </summary>
 public sealed partial class FinishMotionControlHandle : System.IDisposable
 {
@@ -20,14 +23,24 @@
 
     public unsafe FinishMotionControlHandle(IToolpathLatheThreadCustomFinishMotionControl* model)
     {
+        pPtr = CreateRecord(model);
+    }
+
+    /// <summary>
+    /// Asks NativeMethods for a new record made from the model. The caller owns the result and has
+    /// to pass it to NativeMethods.DeleteRecord.
+    /// </summary>
+    private static unsafe NativeLayout.NativeFinishMotionControl* CreateRecord(IToolpathLatheThreadCustomFinishMotionControl* model)
+    {
         // The model pointer is cast to its observable proxy for NewModelRecord, and the result is
-        // stored as a NativeFinishMotionControl record.
-        pPtr = (NativeLayout.NativeFinishMotionControl*)NativeMethods.NewModelRecord((IObservableModelProxy*)model);
+        // returned as a NativeFinishMotionControl record.
+        return (NativeLayout.NativeFinishMotionControl*)NativeMethods.NewModelRecord((IObservableModelProxy*)model);
     }
 
     /// <summary>
     /// Because the pointer is nulled after DeleteRecord, GetFinishMotionControl and
-    /// op_MemberSelection must be called before Dispose.
+    /// op_MemberSelection must be called before Dispose, or after a later Rebind has given the
+    /// handle a new record.
     /// </summary>
     private unsafe void DisposeOwnedPointer() { NativeMethods.DeleteRecord(pPtr); pPtr = null; }
     private void ReleaseOwnedPointer() { DisposeOwnedPointer(); }
@@ -37,7 +50,8 @@
     public unsafe IToolpathLatheThreadCustomFinishMotionControl* GetFinishMotionControl()
     {
         // Reads the first pointer-sized field of the record as the control interface pointer;
-        // op_MemberSelection below returns the same value.
+        // op_MemberSelection below returns the same value. The pointer comes from the current
+        // record, so fetch it again after Rebind instead of keeping it across the call.
         IToolpathLatheThreadCustomFinishMotionControl* ret = *(IToolpathLatheThreadCustomFinishMotionControl**)pPtr;
         GC.KeepAlive(this);
         return ret;
@@ -52,7 +66,26 @@
     }
 
     /// <summary>
-    /// Calls Module1.ResetFinishMotionControl; pPtr keeps its old value afterward.
+    /// Moves the handle to another model. The new record is created before the old one is deleted,
+    /// so the handle stays on its old record when the creation throws.
+    /// </summary>
+    /// <param name="model">The control interface that the new record is made from.</param>
+    /// <remarks>
+    /// A handle that is rebound after Dispose owns a record again and has to be disposed again.
+    /// </remarks>
+    public unsafe void Rebind(IToolpathLatheThreadCustomFinishMotionControl* model)
+    {
+        NativeLayout.NativeFinishMotionControl* previous = pPtr;
+        // pPtr takes the new record before the old one goes away, so it never holds a deleted
+        // record, even if DeleteRecord throws.
+        pPtr = CreateRecord(model);
+        NativeMethods.DeleteRecord(previous);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Calls Module1.ResetFinishMotionControl; pPtr keeps its old value afterward. Rebind is the
+    /// call that replaces the record.
     /// </summary>
     public unsafe void reset()
     {
@@ -85,7 +118,8 @@
     #endregion Public Methods
 }
 /// <summary>
-/// Shared handle to the native finish motion observer.
+/// Shared handle to the native finish motion observer. It owns one record at a time, and Rebind
+/// moves it to another proxy.
 /// </summary>
 public sealed partial class FinishMotionObserverHandle : System.IDisposable
 {
@@ -95,9 +129,18 @@
 
     public unsafe FinishMotionObserverHandle(IObservableModelProxy* proxy)
     {
+        pPtr = CreateRecord(proxy);
+    }
+
+    /// <summary>
+    /// Asks NativeMethods for a new observer record made from the proxy. The caller owns the result
+    /// and has to pass it to NativeMethods.DeleteRecord.
+    /// </summary>
+    private static unsafe NativeLayout.FinishMotionObserverRecord* CreateRecord(IObservableModelProxy* proxy)
+    {
         // NewObserverRecord takes the proxy as given, whereas the control handle casts its model
         // pointer first.
-        pPtr = (NativeLayout.FinishMotionObserverRecord*)NativeMethods.NewObserverRecord(proxy);
+        return (NativeLayout.FinishMotionObserverRecord*)NativeMethods.NewObserverRecord(proxy);
     }
 
     private unsafe void DisposeOwnedPointer() { NativeMethods.DeleteRecord(pPtr); pPtr = null; }
@@ -106,7 +149,26 @@
     #region Public Methods
 #pragma warning disable HAA0303
     /// <summary>
-    /// Calls Module1.ResetFinishMotionObserver without clearing pPtr.
+    /// Moves the handle to another proxy. The new record is created before the old one is deleted,
+    /// so the handle stays on its old record when the creation throws.
+    /// </summary>
+    /// <param name="proxy">The model proxy that the new record observes.</param>
+    /// <remarks>
+    /// When the control handle moves too, rebind the observer first, in the order of disposal.
+    /// A handle that is rebound after Dispose owns a record again and has to be disposed again.
+    /// </remarks>
+    public unsafe void Rebind(IObservableModelProxy* proxy)
+    {
+        NativeLayout.FinishMotionObserverRecord* previous = pPtr;
+        // As in the control handle, pPtr takes the new record before the old one goes away.
+        pPtr = CreateRecord(proxy);
+        NativeMethods.DeleteRecord(previous);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Calls Module1.ResetFinishMotionObserver without clearing pPtr. Rebind is the call that
+    /// replaces the record.
     /// </summary>
     public unsafe void reset()
     {
